A plus program row gathers the locations linked to its program only once, when the row is built. If a location is added, renamed, removed or linked to another program while the side view is still alive, opening the row keeps showing the old names.

Opening a row should show the locations linked to the program at that moment, and bound views should learn when the list has been replaced. An unchanged list should cause no needless redraw. Matching by program id, the order of names and the behaviour on closing stay as they are.

The constructor filters the location repository by program id, turns each match into a LocationItem that carries only the name, and stores the result in Locations. That is the only moment the row asks the repository anything about locations. The ShowLocations setter just stores the flag and raises its own change, so opening the row reveals whatever was collected at construction, however long ago that was.

That matters because the rows are not short-lived. The side view model builds them with a Select over the plus programs, turns them into a list and exposes that list without a setter, so a row probably lives as long as the side view model does. If the user edits locations elsewhere and comes back to the same view model, the snapshot is out of date. Even if something did assign a new list to Locations, it is a plain auto-property and raises nothing, so a bound view would not notice.

Take a program with id "p7" and a repository that links "Home" and "Office" to it when the row is built. Later "Gym" is linked to "p7" as well. Under the present lines, setting ShowLocations to true still leaves Locations with "Home" and "Office". With the new lines the same assignment rereads the repository, finds three names, replaces the list with "Home", "Office", "Gym" (assuming the repository yields them in that order) and raises a change for Locations before the one for ShowLocations. If "Office" is deleted instead, the present row goes on listing it, while the new one shows only "Home".

I want the reread in the ShowLocations setter, on the step from closed to open. The tap is the obvious way to open a row, but the setter is public, and the parent or a view could open the row through it as well. Tying the refresh to the state change covers every route. The condition is that the incoming value is true and the stored one is false, so assigning true to a row that is already open does not reread, and closing never does. The ShowLocations notification itself is still raised on every assignment, as today.

The order inside the setter is deliberate. The refresh runs before the flag is stored and announced, so a listener that reacts to ShowLocations by reading Locations already gets the current names. The other way round, a view could lay out the old list first and then have to correct itself. A listener to Locations will briefly see the row as still closed, which is accurate at that point.

Making Locations a computed property that queries the repository on each read would be shorter, but I decide against it. Every read would produce a new list with new items, the public setter would lose its meaning, and nothing would tell a binding to read again. Subscribing to repository changes would keep even an open row current, but I know of no such event on the repository, and the row would then need a moment to unsubscribe. Refreshing on opening needs only the repository that the row already holds.

To avoid redrawing a list that has not changed, the refresh compares the names in sequence and leaves the present list instance in place when they match. In the example, closing and reopening the row with nothing edited keeps the same list object and raises only ShowLocations. The comparison respects order and duplicates, so two locations with the same name still count as two. Names are all a LocationItem receives here, so comparing them is enough. Because the setter is public, the stored list could be null, and the refresh then simply takes the new one.

The query moves unchanged into one private method used by both the constructor and the refresh, so matching by id rather than number cannot drift apart between them. The constructor writes the backing field directly, which means building a row still raises nothing. Locations keeps its type and public setter, so readers compile as before. One difference for a writer is that a list assigned from outside gives way to the repository's content at the next opening if the names differ, and another is that the assignment now raises a change for Locations; I expect nobody does that, but it has to be checked. The Android inflater keeps a list of these rows, and if it creates the location views once without binding to Locations, it will need to listen for the change.

A test should build a row over a fake repository, add a matching location, open the row and expect the new name, with Locations announced before ShowLocations. Others should cover a removed and a renamed location, a location linked to a different id that must stay out, and reopening without edits, where the list instance stays the same and no Locations change is raised. One more should assign true to an already open row and check that the repository is not read again.

@@ -1,8 +1,9 @@
 /*
  * Builds one row for a plus program. The constructor resolves the location and program
  * repositories and finds the program whose icon the row shows. It collects the locations linked to
- * the program's id and keeps the parent side view model. Tapping the row toggles its location list
- * and reports this program's id back to the parent.
+ * the program's id and keeps the parent side view model. Opening the row collects them again, so
+ * the list follows locations that changed after the row was built. Tapping the row toggles its
+ * location list and reports this program's id back to the parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         private Program currentProgram;
         private Program originalProgram;
         private bool showLocations;
+        private List<LocationItem> locations;
         private ICommand handleTapCommand;
 
         /// <summary>
@@ -42,8 +44,7 @@
             // streaming program shares the number.
             originalProgram = programRepository.Programs.FirstOrDefault(x => x.ProgramNumber == currentProgram.ProgramNumber && (x.ProgramType == ProgramType.Original || x.ProgramType == ProgramType.Streaming) && x.Side == currentProgram.Side)
                 ?? programRepository.Programs.FirstOrDefault(x => x.ProgramNumber == currentProgram.ProgramNumber && (x.ProgramType == ProgramType.Original || x.ProgramType == ProgramType.Streaming));
-            // Matches locations by program Id, not by number, and keeps only their names.
-            Locations = locationRepository.Locations.Where(x => x.ProgramId == program.Id).Select(x => new LocationItem { Name = x.Name }).ToList();
+            locations = ReadLocations();
             this.parentModel = parentModel;
         }
 
@@ -53,17 +54,57 @@
         public string Treble => currentProgram.TrebleLevel.ToString();
         public string Id => currentProgram.Id;
 
+        /// <summary>
+        /// Whether the location list is open. Going from closed to open rereads the linked
+        /// locations first, so listeners find the current list when this change is announced.
+        /// </summary>
         public bool ShowLocations
         {
             get => showLocations;
             set
             {
+                if (value && !showLocations)
+                {
+                    RefreshLocations();
+                }
+
                 showLocations = value;
                 RaisePropertyChanged(() => ShowLocations);
             }
         }
 
-        public List<LocationItem> Locations { get; set; }
+        /// <summary>
+        /// Locations linked to the program, as of the last time the row was built or opened.
+        /// </summary>
+        public List<LocationItem> Locations
+        {
+            get => locations;
+            set
+            {
+                locations = value;
+                RaisePropertyChanged(() => Locations);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present list when names and order still match, so an unchanged row is not redrawn.
+        /// </summary>
+        private void RefreshLocations()
+        {
+            var current = ReadLocations();
+            if (locations != null && locations.Select(x => x.Name).SequenceEqual(current.Select(x => x.Name)))
+            {
+                return;
+            }
+
+            Locations = current;
+        }
+
+        private List<LocationItem> ReadLocations()
+        {
+            // Matches locations by program Id, not by number, and keeps only their names.
+            return locationRepository.Locations.Where(x => x.ProgramId == currentProgram.Id).Select(x => new LocationItem { Name = x.Name }).ToList();
+        }
 
         /// <summary>
         /// Created on first read and then reused. Each tap flips ShowLocations and sets the
